When the castle menu rebuilds itself, the description text and detail panel keep whatever the player last chose. If the castle has changed since then, they can show outdated data, or belong to an item the menu no longer offers, such as an upgrade while only repair is available. The player can then confirm something the menu does not show.

After every rebuild, the description and panel should match the current choice using fresh castle data. If the chosen item is no longer offered, the description should be empty and no detail panel should stay open.

The form has two halves that are filled at different moments. The menu items are rebuilt whenever the stale flag is set, which happens when Castle or Actor changes and on every activation. The description label and the detail panel are filled only by SelectMenuItem, at the moment an item is chosen. Nothing connects the two, so a rebuild can change which items exist and what they hold while the other half stays exactly as it was.

Take a player who has chosen Citadel while HpRatio is 1. The form closes, the castle takes damage down to 0.85, and the form opens again. The rebuild hides everything and then shows the castle header and Repair, because 0.85 is at or below the 0.9 limit. Under the present lines the label still has the citadel text, and the build panel, if it was open, is still open. Pressing build then records a Build result for an upgrade the menu is not offering.

This matters beyond looks. The code that opens this form reads Result after it closes, asks BuildPanel to remove the items its recipe needs, and switches on BuildPanel.PartType to decide which level to raise. What the panel holds is therefore what gets paid for and built, and a panel left over from an earlier state of the castle is a poor basis for that.

The second case is quieter. The player chooses Wall, builds it, and opens the form again with HpRatio at 1. If Wall is still offered, its menu item receives new data in UpdateMenuItemData, but the panel was set up before the build and keeps its old contents until somebody calls SelectMenuItem again. The item and the panel beside it then probably disagree about the next upgrade.

The cause is that SelectMenuItem uses its argument and forgets it. So I keep the chosen item in a field, mSelectedItem, and act on it as the last step of OnUpdateMenuState. If the item is active after the rebuild, I run SelectMenuItem on it again, which reloads both the text and the panel data. If it is hidden, I forget it, empty the label and call HideAllPanel. With the first example this leaves the header and Repair with no text and no open panel. With the second, the wall is set up again from the castle as it now stands.

The simplest alternative is to call HideAllPanel and blank the label on every activation. That would remove the stale data, but it would also throw away a choice that is still perfectly valid, and it would miss a rebuild caused by assigning a different Castle or Actor while the form is open. Hooking into the rebuild covers both routes with one call. Reusing SelectMenuItem also means there is no second copy of the rules that match an item to its panel.

The position of the call matters. It has to come after visibility has been decided, because the test is the item's activeSelf, and every item is briefly inactive at the start of the rebuild. It also comes after UpdateMenuItemData, so the description text and its tag resolver are taken from an item that already has its new castle and recipe. Repeating the selection does not stack up tag handlers, since SelectMenuItem clears them before it sets the text. Nor does it set the stale flag, so one change still leads to one rebuild and not to a loop.

Emptying the label needs some care, because it can be driven either by literal text or by a text id, and the repair choice uses the id. I clear the id first and the literal text last, so neither can bring the old description back. OnDispose has to forget the item as well: it already drops the castle, the actor and the game balance, and a remembered item surviving it would be set up again against whatever the next showing happens to have.

There are limits I accept. Only the latest choice is remembered, so if a header is chosen after an upgrade item, a rebuild refreshes the header's description and does not reload the earlier item's panel. If other code writes its own text into the label between two rebuilds, the next rebuild puts the chosen item's text back. Any highlight on a menu item probably belongs to the item itself, so it still has to be checked that one hidden while highlighted does not come back looking chosen.

A test should choose Citadel at a ratio of 1, drop the ratio to 0.85, activate again, and expect an empty description with all three panels inactive. The same steps with 0.91 should keep the choice, provided Citadel is still offered. A third case should raise the wall's level between two activations and expect the panel to hold the new recipe. A last one should rebuild with nothing chosen and expect the label and panels to stay untouched.

@@ -3,7 +3,8 @@
  * three detail panels for building, repairing and crafting ammunition. Assigning Castle or Actor
  * only marks the menu as stale. Update and each activation call UpdateState, which rebuilds item
  * visibility and then pushes actor, castle, cell and recipe data into the items. SelectMenuItem
- * fills the description label and sets up the panel that matches the chosen item. PressBuild and
+ * fills the description label and sets up the panel that matches the chosen item. That item is
+ * remembered, and each rebuild sets it up again or, if it is now hidden, drops it. PressBuild and
  * PressRepair record an ActionResult and then deactivate the form, so callers read Result once it
  * closes.
  */
@@ -49,6 +50,11 @@
 		/// rebuilds the menu once, so the per-frame Update does no work while nothing has changed.
 		/// </summary>
 		private bool mInvalidMenuState = false;
+		/// <summary>
+		/// Item last passed to SelectMenuItem, or null when nothing is chosen. Each menu rebuild
+		/// uses it to bring the description and the panel in line with the rebuilt items.
+		/// </summary>
+		private CastleMenuItem mSelectedItem = null;
 		
 		/// <summary>
 		/// Values double as indices into mMenuItems; None is -1 so that GetMenuItem rejects it.
@@ -192,6 +198,7 @@
 			mGameBalance = null;
 			mActor = null;
 			mCastle = null;
+			mSelectedItem = null;
 			if (mBuildPanel != null) {
 				mBuildPanel.Dispose();
 			}
@@ -242,7 +249,8 @@
 		/// items are hidden first, then the castle header plus one of three cases is shown. With no
 		/// citadel material only Citadel appears. With HpRatio at or below 0.9 only Repair appears
 		/// (0.85 qualifies, 0.91 does not). Otherwise the upgrade items and the tower group are
-		/// evaluated, and the tower and ammunition items stay hidden in the first two cases.
+		/// evaluated, and the tower and ammunition items stay hidden in the first two cases. The
+		/// chosen item is refreshed last, once visibility and item data are settled.
 		/// </summary>
 		private void OnUpdateMenuState()
 		{
@@ -277,6 +285,8 @@
 			}
 
 			UpdateMenuItemData();
+			// Must stay after the item data, because the description is read from the item.
+			RefreshSelectedItem();
 		}
 
 		/// <summary>
@@ -439,6 +449,8 @@
 			if (theMenuItem == null) {
 				return;
 			}
+			// Remembered so that the next menu rebuild can refresh or drop this choice.
+			mSelectedItem = theMenuItem;
 			// Обновляем данные панели нужного типа
 			if (mDescriptionLabel != null) {
 				mDescriptionLabel.ClearTagHandlers();
@@ -481,6 +493,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// Called at the end of a menu rebuild. An item that is still shown is selected again, so
+		/// its description and panel take the current castle data; an item that the rebuild has
+		/// hidden is dropped. Does nothing when no item is chosen.
+		/// </summary>
+		private void RefreshSelectedItem()
+		{
+			if (mSelectedItem == null) {
+				return;
+			}
+			if (mSelectedItem.gameObject.activeSelf) {
+				SelectMenuItem(mSelectedItem);
+			} else {
+				DropSelectedItem();
+			}
+		}
+		
+		/// <summary>
+		/// Forgets the chosen item, empties the description and closes any open panel.
+		/// </summary>
+		private void DropSelectedItem()
+		{
+			mSelectedItem = null;
+			if (mDescriptionLabel != null) {
+				mDescriptionLabel.ClearTagHandlers();
+			}
+			// The repair item sets the label by text id and the others by literal text, so both
+			// are cleared, the literal text last.
+			DescriptionTextId = string.Empty;
+			DescriptionText = string.Empty;
+			HideAllPanel();
+		}
+		
 		public void PressBuild()
 		{
 			// Result is set before DeactivateSelf so that it is already in place when the closing
